If starting a timeline activity import fails before the background work begins, the tool gets stuck. This can happen when clearing the log, creating the importer or kicking off the asynchronous import throws. The view model has already switched into its importing state, and nothing ever switches it back. Browse and Import stay disabled, and Cancel stays enabled but has nothing to stop. The user gets no message. A failure at start-up should end the import attempt cleanly, re-enable the normal commands, and report the error in the log and dialog exactly as a failed import does today.

Right now `Import` sets `IsImporting = true` first, then creates a fresh `CancellationTokenSource`, clears the log, builds a `TimelineActivityImporter` and calls `ImportAsync`. `IsImporting` is set back to false in only one place: the `ContinueWith` continuation attached to the returned task. That continuation only exists if everything up to and including the `ImportAsync` call returns normally.

Any exception thrown synchronously in that stretch skips the continuation entirely. That covers `_log.Clear()`, the importer's constructor, and the synchronous part of `ImportAsync`, such as argument checks or opening a file before the first await. The importer probably validates or opens its database paths at construction or at the start of `ImportAsync`, so this is not far-fetched. `DatabasePathsValid` only checks `File.Exists` when the paths or `IsImporting` change, at construction, or when a view is attached. A target file deleted or locked after it was browsed still leaves Import enabled.

Take a concrete case. The user selects two existing files, deletes the target in Explorer, and clicks Import, and the importer's constructor throws. Today `IsImporting` stays true, so `RefreshCommandsCanExecute` leaves both browse commands and Import disabled and Cancel enabled. The exception leaves the command handler, where it probably ends up as an unhandled UI exception rather than a message. Clicking Cancel afterwards only logs "Cancel requested" and cancels a token no task is watching. The only way out is closing the dialog that `ShellViewModel` opened with `ShowDialog`. With the fix, the same click logs the exception text followed by "Error importing timeline activities". It shows the "Error occured. No activities have been imported." message and returns to the idle state: browse enabled, Cancel disabled, and Import enabled again once the paths are valid.

The fix is to guard the start-up stretch. I wrap `_log.Clear()`, the importer construction and the `ImportAsync` call in a try block that captures the returned task in a local. The catch resets `IsImporting` to false, reports the error and returns. The continuation is then attached to the captured task outside the try, so its behaviour for faulted, canceled and successful runs is unchanged. The local needs the `Task` type, so `System.Threading.Tasks` becomes a new using. `ImportAsync` is already used with `ContinueWith`, `t.Exception` and `t.IsCanceled`, so it returns a `Task` or a `Task<T>`, and either assigns to a `Task` local.

One alternative is to move `IsImporting = true` after the importer is created and started. That would not be enough: the continuation could run and set `IsImporting = false` before the late `true` assignment, leaving the state wrong the other way. The existing comment also relies on the flag being set first so that browsing is locked immediately. Another alternative is wrapping the work in `Task.Run` so every failure surfaces through the task. That changes which thread the importer's synchronous part runs on, which the importer may not expect, and it hides the real cause behind an extra layer. A plain try/catch around the start keeps the current threading.

I keep the user-visible error reporting identical in both paths by moving the three lines from the faulted branch into one private method taking an `Exception`. The continuation passes `t.Exception`, the `AggregateException`, so the logged text for background failures stays exactly as before. The catch passes the synchronous exception. This way the two paths cannot drift apart in wording. The message "No activities have been imported" is true for a start-up failure too, since no work ran.

Edge cases. The catch deliberately leaves the new `_cancellationTokenSource` in place rather than disposing it. After the reset, `CancelCommand.CanExecute` is false, and the next `Import` replaces the source anyway. Disposing it would risk an `ObjectDisposedException` if a Cancel click raced the refresh. If `_log.Clear()` itself is what throws, the report also writes to the log and may fail too. `IsImporting` is reset before reporting, so the commands are still released even then. `GetRunningCyveTorProcesses` already runs before `IsImporting` is set, so a failure there never left the tool stuck and stays outside the guard.

Because the fix touches `Import`, the header comment also needs a change. It says the continuation resets `IsImporting` and reports the outcome, which would now be only half the story. I extend it to say that a failure while starting is handled at once in the same way. The inline comment about the continuation covering every outcome remains true for started tasks, so it stays where it is, above the `ContinueWith`.

A test should use a fake importer path or a log whose `Clear` throws. After `ImportCommand` runs it should check that `IsImporting` is false, that the browse commands are enabled and Cancel disabled, and that the dialog manager received exactly one `ShowMessage` with the "Error" title. A second test should pin that a faulted background task still logs the full `AggregateException` text and shows the same message. A third should confirm that a canceled task still reports "Canceled" and does not report an error.

@@ -2,12 +2,15 @@
  * View model for copying timeline activities from one database file into another. Changing either
  * path or IsImporting refreshes the CanExecute flags of the four commands. Import starts a
  * TimelineActivityImporter on a background task, and its continuation resets IsImporting and
- * reports the outcome through the dialog manager. Cancel signals the token source made by the
+ * reports the outcome through the dialog manager. If the import cannot even be started (the log,
+ * the importer or the start of the task throws), IsImporting is reset at once and the error is
+ * reported the same way. Cancel signals the token source made by the
  * latest import. The LogViewModel also serves as the ILog the import writes to.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using JalreTor.DatabaseRepair;
 using JalreTor.Helpers;
 using JalreTor.Infrastructure;
@@ -153,13 +156,27 @@
             IsImporting = true;
             _cancellationTokenSource = new CancellationTokenSource();
 
-            // Clears the log so it shows only this run.
-            _log.Clear();
-
-            var importer = new TimelineActivityImporter(SourceDatabasePath, TargetDatabasePath, _log);
+            Task importTask;
+            try
+            {
+                // Clears the log so it shows only this run.
+                _log.Clear();
+
+                var importer = new TimelineActivityImporter(SourceDatabasePath, TargetDatabasePath, _log);
+                importTask = importer.ImportAsync(_cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // No task exists yet, so no continuation would ever reset IsImporting; settle
+                // the state here and report the failure like a failed import.
+                IsImporting = false;
+                ReportImportError(ex);
+                return;
+            }
+
             // The continuation runs whether the task succeeded, faulted or was canceled, so
             // IsImporting is reset in every case.
-            importer.ImportAsync(_cancellationTokenSource.Token)
+            importTask
                 .ContinueWith(t =>
                 {
                     IsImporting = false;
@@ -169,9 +186,7 @@
                     // faulted.
                     if (t.Exception != null)
                     {
-                        _log.Add(t.Exception.ToString());
-                        _log.Add("Error importing timeline activities");
-                        _dialogManager.ShowMessage("Error", "Error occured. No activities have been imported.", this);
+                        ReportImportError(t.Exception);
                     }
                     else if (t.IsCanceled)
                     {
@@ -186,6 +201,17 @@
         }
 
         /// <summary>
+        /// Logs the full exception and tells the user that nothing was imported. Used both for a
+        /// faulted import task and for a failure while starting the import.
+        /// </summary>
+        private void ReportImportError(Exception exception)
+        {
+            _log.Add(exception.ToString());
+            _log.Add("Error importing timeline activities");
+            _dialogManager.ShowMessage("Error", "Error occured. No activities have been imported.", this);
+        }
+
+        /// <summary>
         /// Only requests cancellation; the importer stops at its next token check, and the
         /// continuation above reports the result.
         /// </summary>
